Saving the settings dialog throws away stored rule settings. The stored list of rules is shared by every Outlook profile and store of the user. When OK is pressed, however, the list is rebuilt only from the rules of the current default store. Anyone who uses two profiles loses the other profile's choices (run flag, folders, message filter) every time they confirm the dialog. The same happens when a rule is briefly missing from the store. Entries for rules the dialog does not show should be written back unchanged, and entries for rules it does show should still be replaced by the grid.

The dialog loads and saves the multi-string value Rules, in which each entry has five fields joined by '\a': the run flag, the rule name, folder paths, folder IDs and the message option. When the form becomes visible, Form1_VisibleChanged creates one grid row for each rule that this.oNS.DefaultStore.GetRules() returns. It fills the row from a stored entry whose second field matches the rule name case-insensitively, and uses defaults when nothing matches. In buttonOK_Click, a new string array sized to this.dataGridView1.Rows.Count is built, one joined entry per row, and written over Rules.

The loss comes from that asymmetry. The load side reads every stored entry but keeps only those that match a rule of the current store. The save side writes only the grid. Every stored entry without a row is therefore silently discarded the first time the user presses OK. The values live under AddinModule.rk and AddinModule.sSubKey, a single key for the user, while the rules belong to a store. So a user with a second profile, or with a rule that is temporarily absent, loses settings they never saw in the dialog.

A concrete case makes this clear. Suppose Rules holds "True\aMove news\aInbox\aid1\aAll Messages" and "False\aArchive\aOld\aid2\aRead Messages", and the default store has only the rule "Move news". Today the grid shows one row. OK then writes a single-element array containing the Move news entry, and Archive is gone for good. After the fix, the first element is the row for Move news and the second is the Archive entry, byte for byte as it was stored.

The second case checks the other direction. Suppose the store's rule is named "archive" in lower case and the stored entry says "Archive". The load already pairs them because the comparison ignores case. So the row shows the stored folders and option, and on OK the row's entry is written with the name as the store spells it. The old "Archive" entry must not also be kept, or the list would end up with two entries for one rule. For that reason, the question "does this entry belong to a shown rule" must use exactly the same test as the load.

That is why I move the test into one small static method, EntryMatchesRule. It takes the split fields and a rule name and returns true when there are at least five fields and the second equals the name case-insensitively. Form1_VisibleChanged uses it in place of its inline condition, and the save side uses it too. The comment in the load loop currently spells out the five-fields, case-insensitive rule. That rule now sits on the method, so the loop comment shrinks to saying that an entry is found as AddinModule.ExecuteRules finds it, and that any other option reads as All Messages. If someone later changes the matching, both directions change together.

I considered remembering the stored list in a field during Form1_VisibleChanged and reusing it on save. Reading Rules again at save time is simpler and keeps no extra state on a form that lives for the whole session. It also writes back whatever is stored at the moment of saving rather than a snapshot. Nothing else in the dialog writes Rules between showing and OK, so in practice both give the same entries. Re-reading also copes with the case where OK is reached without the grid ever having been filled.

The new helper, EntriesNotShown, reads Rules through ReadRegMultiString with the same "?? new string[0]" fallback the load uses. It splits each entry and skips entries with fewer than five fields. It keeps an entry only when no grid row's name cell matches it under EntryMatchesRule. Kept entries stay in their stored order and are returned unchanged, with no re-joining, so any field content survives exactly.

Entries with fewer than five fields are dropped, as they are now. ExecuteRules never reads them, and the load never shows them. Keeping them would only carry unreadable data forward, and it is not what the task is about. Likewise, if Rules is stored under some other value kind, ReadRegMultiString yields null, nothing is kept, and the grid alone is written, exactly as today.

In buttonOK_Click the array becomes a List<string>, which needs a using directive for System.Collections.Generic at the top. The row loop still runs over this.dataGridView1.Rows and joins the same five cell values in the same order with the same "True"/"False" flag. Then the result of EntriesNotShown is appended after the rows. SetValue gets strList.ToArray() with RegistryValueKind.MultiString, so the stored format is unchanged. Frequency and AutoRunEnabled are written as before, and DialogResult and Close follow as before.

Appending after the rows, rather than merging into the stored positions, keeps things predictable. When every stored entry has a row, which is the common single-profile case, the written list is identical element for element to what the dialog writes today. The test that saves Rules, clicks OK and compares with ReadRegValue("Rules", null) therefore still holds. When some entries are kept, a second OK writes the same order again, because the rows come first in GetRules order and the kept entries follow in their stored order. Repeated saves are stable.

Some edge cases remain. If the grid is empty because the store has no rules, every well-formed stored entry is kept instead of everything being wiped. Duplicate stored entries for an absent rule are all kept, as they were stored. Duplicates for a shown rule are all replaced by that rule's single row. The load keeps its current behaviour of taking the last matching entry, because the loop still does not stop at the first match. I leave that alone, since it is not part of this problem.

A known limit of the name-keyed format stays. If two profiles both have a rule with the same name, they share one entry, and saving in either profile overwrites it. That cannot be fixed without changing the stored format, and the format must stay as it is because AddinModule reads the same value. Entries for rules that were deleted for good now linger in the list. That is harmless: ExecuteRules probably looks each entry's rule up by name in the store and finds nothing to run. Still, I want to confirm it skips unknown names quietly rather than reporting them.

The class summary says each grid row is one rule of the default store and its cells are the fields of an entry. That stays true, but it no longer describes everything the form writes. So I extend it to say that entries naming no rule of the default store are kept unchanged when the form saves, because the same values serve every profile and store of the user.

A test should pin down both directions. Store two well-formed entries, one for a rule the test store has and one for a name it lacks, plus one malformed entry. Show the form and click OK. Then assert that Rules holds the row's entry first and the absent rule's entry second, unchanged, and that the malformed entry is gone. A second test should store an entry whose name differs only in case from a store rule and assert that exactly one entry for that rule remains after OK. The existing round-trip assertion covers the case where nothing needs keeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RunAnyRule
@@ -6,6 +7,8 @@
   /// <summary>
   /// Settings form, created once at startup; its values are kept under AddinModule.sSubKey. Each row of
   /// the grid is one rule of the default store, its five cells the five fields of an entry of Rules.
+  /// Entries of Rules that name no rule of the default store are kept unchanged when the form saves,
+  /// since the same values serve every profile and store of the user.
   /// </summary>
   public class Form1 : System.Windows.Forms.Form
   {
@@ -51,6 +54,15 @@
       }
     }
 
+    /// <summary>
+    /// Whether the split fields of an entry of Rules belong to the rule of that name. An entry is matched
+    /// as AddinModule.ExecuteRules matches it: five fields, the name compared case-insensitively.
+    /// </summary>
+    static private bool EntryMatchesRule(string[] sa, string name)
+    {
+      return sa.Length >= 5 && string.Compare(sa[1], name, true) == 0;
+    }
+
     private void Form1_VisibleChanged(object sender, System.EventArgs e)
     {
       // Each time the dialog opens it shows what is stored.
@@ -63,9 +75,8 @@
         foreach (string s in strList)
         {
           string[] sa = s.Split('\a');
-          // An entry is found as AddinModule.ExecuteRules finds it: five fields, the name matched
-          // case-insensitively. Any other option reads as All Messages.
-          if (sa.Length < 5 || string.Compare(sa[1], r.Name, true) != 0) continue;
+          // An entry is found as AddinModule.ExecuteRules finds it. Any other option reads as All Messages.
+          if (!Form1.EntryMatchesRule(sa, r.Name)) continue;
           row = new object[] { s.StartsWith("True"), r.Name, sa[2], sa[3], "All Messages" };
           foreach (string sOption in this.ColumnMessages.Items)
           {
@@ -95,20 +106,43 @@
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
       this.dataGridView1.EndEdit();
-      string[] strList = new string[this.dataGridView1.Rows.Count];
-      for (int i = 0; i < strList.Length; i++)
+      List<string> strList = new List<string>();
+      for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
       {
         DataGridViewCellCollection cells = this.dataGridView1.Rows[i].Cells;
-        strList[i] = string.Join("\a", object.Equals(cells[0].Value, true) ? "True" : "False", cells[1].Value, cells[2].Value, cells[3].Value, cells[4].Value);
-      }
+        strList.Add(string.Join("\a", object.Equals(cells[0].Value, true) ? "True" : "False", cells[1].Value, cells[2].Value, cells[3].Value, cells[4].Value));
+      }
+      // Entries of rules the grid does not show are written back unchanged, after the rows.
+      strList.AddRange(this.EntriesNotShown());
       using (Microsoft.Win32.RegistryKey key = AddinModule.rk.CreateSubKey(AddinModule.sSubKey))
       {
-        key.SetValue("Rules", strList, Microsoft.Win32.RegistryValueKind.MultiString);
+        key.SetValue("Rules", strList.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
         key.SetValue("Frequency", (int)this.numericUpDown1.Value, Microsoft.Win32.RegistryValueKind.DWord);
         key.SetValue("AutoRunEnabled", this.checkBoxAutoRun.Checked ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
       }
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    /// <summary>
+    /// The stored entries of Rules, in stored order, that name no rule shown in the grid: rules of another
+    /// store or profile, or rules that are gone. Entries without the five fields are dropped.
+    /// </summary>
+    private List<string> EntriesNotShown()
+    {
+      List<string> kept = new List<string>();
+      foreach (string s in this.ReadRegMultiString("Rules") ?? new string[0])
+      {
+        string[] sa = s.Split('\a');
+        if (sa.Length < 5) continue;
+        bool shown = false;
+        foreach (DataGridViewRow row in this.dataGridView1.Rows)
+        {
+          if (Form1.EntryMatchesRule(sa, (string)row.Cells[1].Value)) shown = true;
+        }
+        if (!shown) kept.Add(s);
+      }
+      return kept;
     }
 
     #region Windows Form Designer generated code
